Sprite buttons only understand a single finger. Every touch check requires exactly one touch on the screen, so a press is ignored while another finger rests anywhere. A normal button that is held when a second finger lands can miss its own release or take it from the wrong finger. A held touch that slides off the button never cancels the press, because only a motionless touch is checked, and a touch the system cancels is ignored. Normal buttons should follow the finger that pressed them and behave on touch as they already do with the mouse.

Today every touch read in Update is gated by Input.touchCount == 1 and looks only at Input.touches[0]. For a check button and for the press-down step of a normal button, the touch counts only when it is the one touch on the screen and its phase is Began. With a thumb resting on the screen and a second finger tapping a button, touchCount is 2, so nothing reaches the raycast. Because the mouse branch is not gated by touchCount, the mouse is the only input that still works in that situation.

The held step of a normal button is weaker. It reads a touch only when that touch is Stationary, and the comment beside it says a moving touch cannot cancel the press. With the mouse, GetMouseButton(0) holds for every frame of the drag, so dragging the cursor onto empty space clears IsPressed at once and the sprite goes back to sprites[0]. A finger dragged the same way reports Moved, not Stationary, so the button keeps showing sprites[1] until the finger lifts. The release step has the same single-touch gate: it needs touchCount == 1 with phase Ended. TouchPhase.Canceled is never looked at.

Example one: finger A rests on the screen and finger B taps a normal button. Now: touchCount is 2 during B's Began frame, inputPoint stays null and the button never presses. After the change, every touch is scanned, B's Began touch is found, the raycast hits this button, IsPressed becomes true and B's fingerId is stored. On the frame B ends over the button, ButtonClick fires and the press ends. Finger A is ignored throughout.

Example two: a single finger presses a normal button and slides onto empty space, reporting Moved. Now nothing happens while it moves. When it lifts off the button, the Ended raycast misses, no click fires and IsPressed becomes false only then. After the change, the Moved frame is treated as held, the point test over the buttonMask layers finds no collider, and IsPressed becomes false on that frame, as it already does for the mouse.

The fix is to let a normal button remember which pointer pressed it, and to read only that pointer afterwards. I add a private _pressPointerId with two constants: MousePointerId (-1) for the mouse and NoPointerId (int.MinValue) for no pointer. Unity's fingerId values are non-negative, as far as I know, so neither constant can collide with a real finger. I keep the existing structure of Update where I can. The nullable inputPoint, the held raycast that cancels only over no collider, the `inputPoint = null` reset and the release raycast that decides the click all stay as they are. Only the places that decide what inputPoint holds change.

For press-down, a new GetPressDownPoint walks Input.GetTouch(0..touchCount-1), takes the first touch whose phase is Began, and then lets a GetMouseButtonDown(0) override it. That keeps the documented rule that the mouse wins when both happen in one frame, and the comment about it moves into the helper. It returns the point and, through an out parameter, the pointer id. The check button branch uses the same helper and ignores the id, so check buttons also stop ignoring presses made while another finger is down. The normal branch stores the id in _pressPointerId right after IsPressed = true.

I considered raycasting every Began touch and taking the first that hits this button, instead of the first Began touch overall. That would add a raycast loop to both branches for a case where two fingers touch down in exactly the same frame. Taking the first one matches the old behaviour, which also tested one point. I left that refinement out.

For the held and release steps, a new TryGetPressPointer reports the tracked pointer's screen position and phase. For the mouse it reports Ended when GetMouseButtonUp(0) is true, Stationary while GetMouseButton(0) is true, and otherwise returns false, meaning there is nothing to act on this frame. That matches the old code, where neither mouse check fired and the button simply stayed pressed. For a touch it searches all touches for the stored fingerId and returns that touch's phase. If the finger is no longer on the screen at all, it returns true with phase Canceled.

In Update, a false result returns early, which changes nothing because both old checks would have found inputPoint null. Canceled clears IsPressed without a click. That covers a system-cancelled touch and a finger that vanished without an Ended frame, either of which would otherwise leave the button stuck showing sprites[1]. Any phase other than Ended feeds the held raycast, so Moved now cancels the press when the finger is over no masked collider. Ended feeds the release raycast, so a click still requires releasing over this button, and any release still ends the press.

One wrinkle is that IsPressed is public, so code may set a normal button pressed without any pointer. Under the old lines, such a button was released by whatever mouse or single-touch release came next. To keep that working, TryGetPressPointer adopts a pointer when _pressPointerId is NoPointerId. It takes the mouse if its button is held or just released, otherwise the first touch present, and returns false if there is no input at all. So that a later press set from code does not follow a stale finger, the IsPressed setter resets _pressPointerId to NoPointerId on its released branch. That is also the path through which Start releases normal buttons. Check buttons go through the same setter, but they never read the id, so the reset does nothing for them.

Several things stay as they are. Hovering a held pointer over a different button still keeps this one pressed, because the cancel condition is still a null collider. The press frame still returns before the held and release checks. Sound still plays on press-down only. The check button still flips IsPressed before raising ButtonClick. A finger dragged back onto the button after a cancel does not re-press it, which is also how the mouse already behaves.

On devices where Unity simulates the mouse from touches, the simulated GetMouseButtonDown(0) wins the press frame just as it did before. The press is then tracked as the mouse, and the mouse's held and up checks follow the simulated pointer, so that path behaves as it does today. Callers that add the component, or find every ButtonScript in the scene and subscribe to ButtonClick, see no change in names or event signatures.

A test should pin down these cases. A tap with a second finger already resting presses and clicks a normal button, and toggles a check button. A touch sliding onto empty space reports Moved and clears IsPressed on that frame. Releasing a tracked finger while another finger keeps touching still fires exactly one click. A Canceled touch ends the press without a click. A normal button set pressed from code is still released by the next mouse-up. A mouse press plus a touch Began in the same frame is tracked as the mouse.

@@ -63,6 +63,8 @@
             else
             {
                 imageRenderer.sprite = sprites[0];
+                // A released button no longer belongs to the pointer that pressed it.
+                _pressPointerId = NoPointerId;
             }
         }
     }
@@ -72,6 +74,15 @@
     private Camera _mainCamera;
 
     private RaycastHit2D _raycastHit;
+
+    // Pointer id used for the mouse; touches use their fingerId, which is never negative.
+    private const int MousePointerId = -1;
+
+    // Marks that no pointer holds the press.
+    private const int NoPointerId = int.MinValue;
+
+    // The pointer that pressed a normal button; only it can cancel or release the press.
+    private int _pressPointerId = NoPointerId;
 
     /// <summary>
     /// Caches Camera.main for the raycasts and adds an AudioSource with the "Sounds/click" clip;
@@ -109,17 +120,8 @@
 
         if(isCheckButton == true)
         {
-            if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
-            {
-                inputPoint = Input.touches[0].position;
-            }
-
-            // Mouse input is checked after touch, so if both occur in one frame the mouse position
-            // wins.
-            if (Input.GetMouseButtonDown(0))
-            {
-                inputPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            }
+            int pointerId;
+            inputPoint = GetPressDownPoint(out pointerId);
 
             if (inputPoint != null)
             {
@@ -147,15 +149,8 @@
         {
             if(IsPressed == false)
             {
-                if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
-                {
-                    inputPoint = Input.touches[0].position;
-                }
-
-                if (Input.GetMouseButtonDown(0))
-                {
-                    inputPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                }
+                int pointerId;
+                inputPoint = GetPressDownPoint(out pointerId);
 
                 if (inputPoint != null)
                 {
@@ -170,6 +165,7 @@
                         // Returning here skips the held and release checks in the same frame the
                         // press begins.
                         IsPressed = true;
+                        _pressPointerId = pointerId;
 
                         return;
                     }
@@ -178,16 +174,28 @@
 
             if(IsPressed == true)
             {
-                // Only a Stationary touch counts here, so a moving touch cannot cancel the press
-                // in this step.
-                if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Stationary)
-                {
-                    inputPoint = Input.touches[0].position;
-                }
-
-                if (Input.GetMouseButton(0))
-                {
-                    inputPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                Vector2 pointerPosition;
+                TouchPhase pointerPhase;
+                if (TryGetPressPointer(out pointerPosition, out pointerPhase) == false)
+                {
+                    // Nothing from the pointer that holds the press in this frame.
+                    return;
+                }
+
+                if (pointerPhase == TouchPhase.Canceled)
+                {
+                    // The pressing touch was cancelled or has left the screen, so the press ends
+                    // without a click.
+                    IsPressed = false;
+
+                    return;
+                }
+
+                // Moved and Stationary both count as held, so dragging a touch off the button
+                // cancels the press just as dragging the mouse does.
+                if (pointerPhase != TouchPhase.Ended)
+                {
+                    inputPoint = pointerPosition;
                 }
 
                 if (inputPoint != null)
@@ -207,14 +215,9 @@
                 // position.
                 inputPoint = null;
 
-                if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Ended)
-                {
-                    inputPoint = Input.touches[0].position;
-                }
-
-                if (Input.GetMouseButtonUp(0))
-                {
-                    inputPoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                if (pointerPhase == TouchPhase.Ended)
+                {
+                    inputPoint = pointerPosition;
                 }
 
                 if (inputPoint != null)
@@ -237,6 +240,98 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the screen point of a press that begins in this frame, or null, and the id of the
+    /// pointer that made it. Every touch is looked at, so a finger resting elsewhere does not hide
+    /// a new press. Mouse input is checked after touch, so if both occur in one frame the mouse
+    /// position wins.
+    /// </summary>
+    private Vector2? GetPressDownPoint(out int pointerId)
+    {
+        Vector2? point = null;
+        pointerId = NoPointerId;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                point = touch.position;
+                pointerId = touch.fingerId;
+                break;
+            }
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            point = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            pointerId = MousePointerId;
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// Reads the pointer that holds a normal button's press. The mouse reports Stationary while
+    /// held and Ended on release; a tracked touch that is gone reports Canceled. Returns false when
+    /// there is nothing to read this frame. A press set from code has no pointer yet, so the mouse
+    /// or the first touch takes it over.
+    /// </summary>
+    private bool TryGetPressPointer(out Vector2 position, out TouchPhase phase)
+    {
+        position = Vector2.zero;
+        phase = TouchPhase.Canceled;
+
+        if (_pressPointerId == NoPointerId)
+        {
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+            {
+                _pressPointerId = MousePointerId;
+            }
+            else if (Input.touchCount > 0)
+            {
+                _pressPointerId = Input.GetTouch(0).fingerId;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        if (_pressPointerId == MousePointerId)
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                phase = TouchPhase.Ended;
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                phase = TouchPhase.Stationary;
+            }
+            else
+            {
+                return false;
+            }
+
+            position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _pressPointerId)
+            {
+                position = touch.position;
+                phase = touch.phase;
+                return true;
+            }
+        }
+
+        // The touch that pressed the button is gone; phase stays Canceled.
+        return true;
+    }
+
     public void SetText(string text)
     {
         buttonText.text = text;
